A large file that goes up in parts is slow, because each part is sent only after the previous one has finished. Every part costs one request for its presigned URL and one PUT, so a file of many parts waits on twice that many round trips in a row. Several parts of the same file should be in flight at once, under a fixed limit, so that memory use stays bounded. Parts must still be reported to CompletePart in part order.

If any part fails, the other parts should stop, and the file should fail and be retried as it is today. A 401 or 403 on any part must still stop everything. A missing part URL should be reported with a message that names the part, not as a bare null-reference error.

When CreateObject returns an upload id, UploadFileMultipart reads the file into one reused buffer of `_partChunkSize` bytes. For each chunk it copies the bytes read with `buffer[..bytesRead]`, awaits CreatePart to get a presigned URL, and awaits UploadPart to PUT the chunk. It then appends a PartEtag and moves on. Everything happens in a single loop, one await after another. A file of ten chunks therefore makes twenty sequential HTTP calls before CompletePart, and the network sits idle during each call's latency. The file-level semaphore in UploadFolder lets several files run at once, but a single large file gets no benefit from it, and a single large file is exactly the case where multipart is used.

The code already suggests the shape of the fix. The existing copy into `partData` means a chunk no longer depends on the buffer once it has been sliced, so handing the slice to a background task is safe. The folder upload already bounds concurrency with a SemaphoreSlim taken before Task.Run and released in a finally. I want the same pattern one level down: a per-file semaphore around part uploads.

I am adding a private field, `_partUploadsPerFile`, set to 4. I considered reusing `_threadUploads`, but that would allow the square of the file limit in simultaneous connections across a folder upload, and it would tie two unrelated knobs together. A separate, small limit keeps the worst case at `_threadUploads` times four chunk copies in memory. I am documenting that bound on the field.

The slot is taken before the read, not after it. If I read first and then waited, the copy for the next part would already exist while four others were still uploading. Taking the slot first means at most `_partUploadsPerFile` copies exist at once. The shared buffer is written only by the reading loop, and the slice copies it synchronously before the next read, so reusing one buffer stays correct.

Ordering is handled by Task.WhenAll over a `List<Task<PartEtag>>`. The array it returns is in the order the tasks appear in the list, not the order they finish. The tasks are added in part number order, so wrapping that array in a new list gives the same ascending PartEtag list the old loop built. I avoid any sorting and any extra helper for it. Each task also carries its own part number in the PartEtag, so the list stays self-describing.

The per-part work moves into a helper, UploadSinglePart. It builds the CreatePartRequest from the object's signature and upload id, awaits CreatePart, and PUTs the chunk. Today a null CreatePart result reaches `createPartResponse.PresignedURL` and throws a NullReferenceException, which the generic catch prints as an unhelpful message. The helper throws an exception reading "Create part response null for part N" instead. The file is bagged exactly as before; only the logged text differs.

Failure handling is the delicate part. Once one part has failed, the file is going to be retried from CreateObject anyway, so the remaining parts are wasted work. A CancellationTokenSource per file lets the failing task cancel the others. To make that reach the network, CreatePostAsync, CreatePart and UploadPart gain an optional `CancellationToken cancellationToken = default` passed to PostAsync and PutAsync. CreateObject and CompletePart keep calling without it, so their behaviour is unchanged. The reading loop waits on the semaphore with the same token, so after a failure it stops reading further chunks instead of queueing parts that would be cancelled at once.

Which exception reaches the catch filters matters. An async lambda that rethrows an OperationCanceledException ends Canceled rather than Faulted. When at least one task is Faulted, Task.WhenAll is Faulted, and awaiting it rethrows a fault from a part, never a cancellation. A 401 on part three still surfaces as an HttpRequestException with StatusCode Unauthorized, the `when` filter still matches, and Environment.Exit still runs. A 500 on part two still lands in the generic catch and the file is bagged with its key. If every task is cancelled, for example by the part client's own timeout, the await throws TaskCanceledException. That falls into the generic catch, the same path a timeout took before.

Lifetime is the other trap. The semaphore and token source are disposed at the end of their using block, and part tasks call Release and possibly Cancel on them. All part tasks must finish before that block ends. On the normal path the WhenAll sits inside the block. A read error from ReadAsync is different: it would leave the loop while parts are still in flight. So the file stream's using sits inside a try whose catch cancels, awaits every part task while swallowing their outcomes, and rethrows the read error. The caller then sees the IO exception as before, and no task outlives the objects it touches.

The CompletePart call, its null check and the "File uploaded in parts" message stay where they were, inside the block after the parts are awaited. The whole-file branch is untouched. RetryFailedUploads calls UploadFileMultipart, so retried multipart files get the same concurrency without any change there.

Consider a file two and a half chunks long. Today it gives parts 1, 2 and 3 sent strictly in sequence: six calls, then CompletePart with `[1, 2, 3]`. With the new lines, three slots are taken, parts 1, 2 and 3 run together, and the fourth wait succeeds. The read returns 0, so that slot is released and the loop ends. WhenAll returns the ETags in the order 1, 2, 3 and CompletePart gets the same list. An empty file with an upload id reads 0 on the first pass, releases its slot, and sends CompletePart an empty list, as the old loop did.

Now consider a ten-chunk file where the PUT for part 2 returns 500. Today parts 3 to 10 are never attempted, and the HttpRequestException bags the file. With the new lines, parts 1 to 4 are already running. Part 2's task cancels the token, parts still in flight abort, and the reading loop's next wait is cancelled, so nothing beyond the parts already queued is read. The await rethrows part 2's exception and the file is bagged with its key, as today.

Comments need to follow. The file header describes parts as read and PUT one by one, so it gains a note about several parts in flight and part-order completion. The UploadFileMultipart summary mentions the per-file limit and that a 401 or 403 on any part still ends the process. The CreatePostAsync summary says what a cancelled token does. The comment about the range copy stays, because it is still true and is now the reason the concurrency is safe.

A test should pin several things. With a fake server counting in-flight part PUTs, the count never exceeds four. CompletePart receives part numbers strictly ascending even when a lower part's PUT is artificially slowed. A 500 on one part leads to exactly one FailedFile and no CompletePart call. A 403 on a middle part still reaches the unauthorized branch. A CreatePart failure response produces the new message naming the part number.

@@ -2,8 +2,9 @@
  * Uploads one file, or every file under a folder, to a storage service through a three-step
  * exchange. CreateObject returns either one presigned URL for the whole file, or an upload id and
  * signature. In the second case the file is read in fixed-size chunks, each chunk gets its own
- * presigned URL from CreatePart and is PUT there, and CompletePart is sent the collected part
- * numbers and ETags. UploadFolder and UploadFile run ProcessFile on background tasks capped by a
+ * presigned URL from CreatePart and is PUT there, with several chunks of one file in flight at
+ * once, and CompletePart is sent the collected part numbers and ETags in part order. UploadFolder
+ * and UploadFile run ProcessFile on background tasks capped by a
  * semaphore, and each file that fails goes into a shared bag. After all tasks end,
  * RetryFailedUploads waits, retries the bag's files in rounds, and throws if files still fail at
  * the round limit.
@@ -36,6 +37,12 @@
         private readonly int _partChunkSize = Consts.PartChunkSize;
         private readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(Consts.RetryDelaySeconds);
         /// <summary>
+        /// How many parts of one multipart file are in flight at once. Each in-flight part holds
+        /// its own copy of a chunk, so one file holds at most this many chunks in memory, and the
+        /// whole service at most _threadUploads times as many.
+        /// </summary>
+        private readonly int _partUploadsPerFile = 4;
+        /// <summary>
         /// Shared by every upload on this instance: UploadFileMultipart adds to it and
         /// RetryFailedUploads empties it. Files still in it after a call that threw are retried by
         /// the next call's retry step.
@@ -67,12 +74,13 @@
         /// <summary>
         /// A non-success status throws HttpRequestException carrying the status code, which the
         /// catch filters in UploadFileMultipart inspect. On success the raw body is returned for
-        /// the caller to parse.
-        /// </summary>
-        private async Task<string> CreatePostAsync(string url, Object data)
+        /// the caller to parse. A cancelled token ends the request with an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<string> CreatePostAsync(string url, Object data, CancellationToken cancellationToken = default)
         {
             var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(url, content);
+            var response = await _httpClient.PostAsync(url, content, cancellationToken);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
@@ -107,12 +115,12 @@
         /// <summary>
         /// Same result rule as CreateObject: Data on Success, otherwise null.
         /// </summary>
-        private async Task<CreatePartResult> CreatePart(CreatePartRequest requestData)
+        private async Task<CreatePartResult> CreatePart(CreatePartRequest requestData, CancellationToken cancellationToken = default)
         {
             try
             {
                 var URL = MakeUrlRequest(API_CREATE_PART);
-                var json = await CreatePostAsync(URL, requestData);
+                var json = await CreatePostAsync(URL, requestData, cancellationToken);
                 var response = JsonConvert.DeserializeObject<CreatePartResponse>(json);
                 if (response != null && response.Success == true)
                 {
@@ -154,7 +162,7 @@
             }
         }
 
-        private async Task<string> UploadPart(string presignedUrl, byte[] partData)
+        private async Task<string> UploadPart(string presignedUrl, byte[] partData, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -163,7 +171,7 @@
                 using (var httpClient = new HttpClient())
                 using (var content = new ByteArrayContent(partData))
                 {
-                    var response = await httpClient.PutAsync(presignedUrl, content);
+                    var response = await httpClient.PutAsync(presignedUrl, content, cancellationToken);
                     response.EnsureSuccessStatusCode();
                     // The ETag is returned in its header form, quotes included, and stored as-is
                     // for CompletePart.
@@ -175,6 +183,28 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Requests the presigned URL for one part with the object's signature and upload id, then
+        /// PUTs the part there. A null CreatePart result becomes an exception naming the part, so
+        /// the file is recorded as failed with a readable message.
+        /// </summary>
+        private async Task<PartEtag> UploadSinglePart(CreateObjectResult createObjectResponse, int partNumber, byte[] partData, CancellationToken cancellationToken)
+        {
+            var reqCreatePart = new CreatePartRequest
+            {
+                Signature = createObjectResponse.Signature,
+                UploadId = createObjectResponse.UploadPartId,
+                PartNumber = partNumber,
+            };
+            var createPartResponse = await CreatePart(reqCreatePart, cancellationToken);
+            if (createPartResponse == null)
+            {
+                throw new Exception($"Create part response null for part {partNumber}");
+            }
+            var eTag = await UploadPart(createPartResponse.PresignedURL, partData, cancellationToken);
+            return new PartEtag { PartNumber = partNumber, ETag = eTag };
         }
 
         /// <summary>
@@ -206,9 +236,9 @@
 
         /// <summary>
         /// Picks the upload mode from CreateObject's reply: an empty or whitespace UploadPartId
-        /// means a single PUT, anything else a multipart upload. Every failure is handled here
-        /// rather than thrown: 401 or 403 ends the process, and anything else records the file for
-        /// retry.
+        /// means a single PUT, anything else a multipart upload with up to _partUploadsPerFile
+        /// parts in flight. Every failure is handled here rather than thrown: 401 or 403 on any
+        /// call ends the process, and anything else records the file for retry.
         /// </summary>
         private async Task UploadFileMultipart(string filePath, string key)
         {
@@ -232,43 +262,99 @@
                     else
                     {
                         //Multipart
-                        List<PartEtag> partEtags = new List<PartEtag>();
-
                         int partSize = _partChunkSize;
                         // One buffer is reused for every read, and its size is the part size. For
                         // example, a file two and a half chunks long, read in full chunks, gives
                         // parts 1, 2 and 3, the last one half-size.
                         byte[] buffer = new byte[partSize];
-
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                        // Up to _partUploadsPerFile parts are in flight at once. Each task yields
+                        // its part's number and ETag, and Task.WhenAll returns them in the order
+                        // the tasks were started, which is part order.
+                        var partTasks = new List<Task<PartEtag>>();
+
+                        using (var partSemaphore = new SemaphoreSlim(_partUploadsPerFile))
+                        using (var partCancellation = new CancellationTokenSource())
                         {
-                            // Part numbers start at 1 and rise by one per chunk, matching the
-                            // order of entries in partEtags.
-                            int partNumber = 1;
-                            int bytesRead;
-                            while ((bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            try
                             {
-                                // The range copies the bytes read into a new array, so the next
-                                // read into the buffer cannot change a part already handed to
-                                // UploadPart. On the last read it also drops the buffer's unused
-                                // tail.
-                                byte[] partData = buffer[..bytesRead];
-
-                                var reqCreatePart = new CreatePartRequest
+                                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                                 {
-                                    Signature = createObjectResponse.Signature,
-                                    UploadId = createObjectResponse.UploadPartId,
-                                    PartNumber = partNumber,
-                                };
-                                // Each part needs its own presigned URL, requested with the
-                                // object's signature and upload id before the PUT.
-                                var createPartResponse = await CreatePart(reqCreatePart);
-                                var url = createPartResponse.PresignedURL;
-                                var eTag = await UploadPart(url, partData);
-
-                                partEtags.Add(new PartEtag { PartNumber = partNumber, ETag = eTag });
-                                partNumber++;
+                                    // Part numbers start at 1 and rise by one per chunk.
+                                    int partNumber = 1;
+                                    int bytesRead;
+                                    while (true)
+                                    {
+                                        // A slot is taken before the read, so at most
+                                        // _partUploadsPerFile chunk copies exist at once. Once a
+                                        // part has failed the wait is cancelled and no further
+                                        // chunks are read.
+                                        try
+                                        {
+                                            await partSemaphore.WaitAsync(partCancellation.Token);
+                                        }
+                                        catch (OperationCanceledException)
+                                        {
+                                            break;
+                                        }
+
+                                        bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length);
+                                        if (bytesRead <= 0)
+                                        {
+                                            partSemaphore.Release();
+                                            break;
+                                        }
+
+                                        // The range copies the bytes read into a new array, so the
+                                        // next read into the buffer cannot change a part already
+                                        // handed to its upload task. On the last read it also
+                                        // drops the buffer's unused tail.
+                                        byte[] partData = buffer[..bytesRead];
+                                        int currentPart = partNumber;
+
+                                        partTasks.Add(Task.Run(async () =>
+                                        {
+                                            try
+                                            {
+                                                return await UploadSinglePart(createObjectResponse, currentPart, partData, partCancellation.Token);
+                                            }
+                                            catch
+                                            {
+                                                // A failed part cancels the parts still in
+                                                // flight, since the whole file is retried anyway.
+                                                partCancellation.Cancel();
+                                                throw;
+                                            }
+                                            finally
+                                            {
+                                                partSemaphore.Release();
+                                            }
+                                        }));
+                                        partNumber++;
+                                    }
+                                }
                             }
+                            catch
+                            {
+                                // A failed read leaves parts in flight; they are cancelled and
+                                // awaited so none outlives the semaphore and token source, and
+                                // the read error is what the file fails with.
+                                partCancellation.Cancel();
+                                try
+                                {
+                                    await Task.WhenAll(partTasks);
+                                }
+                                catch
+                                {
+                                }
+                                throw;
+                            }
+
+                            // Every part task is awaited before the semaphore and token source are
+                            // disposed. If a part failed, the await rethrows that part's fault
+                            // rather than a cancellation, so a 401 or 403 still reaches the
+                            // unauthorized catch.
+                            var partEtags = new List<PartEtag>(await Task.WhenAll(partTasks));
+
                             var reqCompletePart = new CompletePartRequest
                             {
                                 Signature = createObjectResponse.Signature,
